When both airports are filled and the user picks, for one end, the airport already at the other, the route ends up with the same airport twice and the search goes dead. Such a pick should reverse the route instead, so the user can search straight away.

SelectAirport takes the airport that comes back from the search page and, going by its IsOrigin flag, stores it in FromAirport or ToAirport without looking at the other end. CheckFlightStatusCanExecute requires the two codes to differ, so a pick that repeats the opposite airport leaves the search disabled. The airport that was in the field is overwritten, and the user has to choose it again.

Someone with both ends filled who picks the destination as the new origin almost certainly wants the return direction. With AAA to BBB, picking BBB as origin gives BBB to BBB today and a disabled search; with the change the old origin moves across first, giving BBB to AAA, which is searchable once a date is set. I could reject the pick with an alert, but that only explains the dead end. I put this in SelectAirport rather than in the property setters, because a setter that rewrites its counterpart would interfere with any code that assigns both ends in turn.

The exchange applies only when both fields already hold an airport. With AAA as origin and no destination, picking AAA as destination still gives AAA at both ends and a disabled search, as now: there is nothing to move across, and emptying the origin the user has just chosen would be a surprise. I compare by Code, as the can-execute check does, since the page may well return a new object for the same airport. The displaced airport is assigned first, while its field still holds it. It keeps its own IsOrigin value, which matters only if something reads that flag after the pick; that is worth checking.

The summary on CheckFlightStatusCanExecute says that picking the same code for both ends disables the command, which is no longer true in every case, so it has to be reworded. The trips tests already drive SelectAirportCommand and then CheckFlightStatusCommand, so they are a natural home for cases covering both directions of the exchange, the pick with an empty field, and an ordinary pick that leaves the other end alone.

@@ -102,8 +102,9 @@
         public IAsyncRelayCommand CheckFlightStatusCommand { get; }
 
         /// <summary>
-        /// For example, picking the same airport code for both ends leaves the command disabled, as
-        /// does having no date selected.
+        /// The same airport code at both ends leaves the command disabled, as does having no date
+        /// selected. A pick can still cause that while its own field is empty; once both fields are
+        /// filled, SelectAirport reverses the route instead.
         /// </summary>
         public bool CheckFlightStatusCanExecute() => FromAirport != null && ToAirport != null && SelectedDepartureDate != null && FromAirport.Code != ToAirport.Code;
 
@@ -134,13 +135,26 @@
                 if (currentlySelectAirport != null)
                 {
                     // The returned airport's own IsOrigin flag, not the tapped field, decides
-                    // which property receives it.
+                    // which property receives it. If the other end already holds that airport, the
+                    // one being replaced moves there, so the route is reversed.
+                    var bothSelected = FromAirport != null && ToAirport != null;
+
                     if (currentlySelectAirport.IsOrigin)
                     {
+                        if (bothSelected && ToAirport.Code == currentlySelectAirport.Code)
+                        {
+                            ToAirport = FromAirport;
+                        }
+
                         FromAirport = currentlySelectAirport;
                     }
                     else
                     {
+                        if (bothSelected && FromAirport.Code == currentlySelectAirport.Code)
+                        {
+                            FromAirport = ToAirport;
+                        }
+
                         ToAirport = currentlySelectAirport;
                     }
                 }
